Textures packed into an atlas sit directly against each other, with no free pixels between them. When the packed image is sampled with filtering or at a smaller scale, colours from a neighbouring texture can bleed in along the shared edges. It should be possible to ask, when creating an atlas, for a number of pixels to stay empty between neighbouring textures. The reported scale must still cover only the texture itself, and the outer border of the square needs no gap. A negative amount should be refused as an out-of-range argument. Atlases created with just a size must pack exactly as today.

The packing works by splitting. A region that takes a texture keeps it in its top-left corner and turns what is left into at most two children: a strip to the right, as tall as the texture, and a strip below, across the full width of the region. The right strip starts at exactly mOffset.X plus the texture width, and the bottom strip at exactly mOffset.Y plus the texture height. Whatever lands in a child starts at that child's corner, so two textures placed one after the other share an edge with nothing in between.

That is fine for reading back exact pixels, but an atlas is normally sampled through the fractions that AddTexture reports. With linear filtering, or when the image is shrunk, a sample near the edge of one texture also reads pixels from beyond it, and today those pixels belong to a neighbour. A caller cannot cure this cleanly from outside. Enlarging each texture beforehand would make the reported scale cover the added margin as well, so every scale would need correcting afterwards.

The gap therefore belongs in the split itself. If each strip starts the padding further along and is smaller by the same amount, no child can ever reach the texture that produced it. The two strips also stay apart from each other: the right one is only as tall as the texture, while the bottom one starts below the texture plus the padding. Since every later placement happens inside one of those strips, the separation holds at every depth without any check at placement time.

I considered adding the padding to the fit test, treating each texture as if it were larger. That wastes space along the right and bottom borders of the square, where there is no neighbour to bleed in, and a texture as large as the whole square would no longer fit in an empty atlas. Leaving the fit test alone and shrinking only the leftovers avoids both. The offset and scale calculations can stay as they are too, because the offset comes from the region's own mOffset and the scale from the texture's dimensions.

Take base 256 and a 64 by 128 texture in an empty root. Today the strips are 192 by 128 at (64, 0) and 256 by 128 at (0, 128), and a second texture of the same size lands at x = 64, reported as 0.25. With a padding of 2 the strips become 190 by 128 at (66, 0) and 256 by 126 at (0, 130). The second texture lands at x = 66, reported as 0.2578125, and its scale is still (0.25, 0.5). With a padding of 0 the numbers are the same as today's.

The price shows with textures that tile exactly. Two textures of 128 by 256 fill a 256 square today, because the right strip is 128 wide. With a padding of 2 that strip is 126 wide and the second texture no longer fits; there is no bottom strip either, since the first one uses the full height. That follows from asking for a gap, and it is the reason padding has to be opt-in and not a new default.

The strip conditions need care at small remainders. A texture 255 wide in a 256 region leaves a strip one pixel wide today. With a padding of 2 the remainder is -1, and a region with negative width must not be created. I compute the remaining width and height once, after subtracting the padding, and add a strip only when its value is above zero. A remainder of exactly zero produces no child, just as now. Subtracting from a remainder that the fit test keeps at zero or more also avoids the overflow that adding a very large padding to a width could cause.

The amount is fixed when the atlas is created and handed down to each child, because a gap that changed halfway through would leave the tree inconsistent. The constructor that takes only a size stays and means no padding. TextureCombiner builds its atlases that way, so it keeps its present layouts. A negative padding would make strips overlap the texture beside them, so I reject it with ArgumentOutOfRangeException at construction, which requires the System namespace.

Both branches of AddTexture need the same treatment. The rotated one splits by the size of the stored, already turned image, so the padding applies to that footprint without any extra swapping. The comments need attention as well: the worked example in the unrotated branch holds only without padding, so it should say so and give the padded figures next to it, and the header should mention the gap.

Tests should pin the example above for paddings of 0 and 2, including the offsets of the children and the reported fractions. They should also cover a rotated placement, the pair that tiles exactly, a remainder smaller than the padding, a texture filling the whole square with padding set, and the refusal of -1. One limit is worth stating: the gap keeps the black of the background, so filtering at an edge may still darken it slightly. Repeating the edge pixels into the gap would be a separate feature.

@@ -3,8 +3,10 @@
  * region that receives a texture keeps it at its top-left corner and splits the leftover space
  * into up to two child regions. Later textures go to the first child, searched depth first, that
  * can hold them. AddTexture reports where a texture landed as fractions of the base size, and the
- * TextureImage property paints every placed texture onto a black image.
+ * TextureImage property paints every placed texture onto a black image. An optional padding keeps
+ * at least that many pixels free between neighbouring textures.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,9 +24,29 @@
         private TextureImage mTexture;
         private List<TextureAtlas> mChildren;
         private bool mRotated;
+        /// <summary>
+        /// Number of pixels left free between a texture and the regions split off beside and
+        /// below it. The outer border of the square gets no padding.
+        /// </summary>
+        private int mPadding;
 
         public TextureAtlas(int size)
-        {
+            : this(size, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty atlas that keeps at least the given number of pixels free between
+        /// neighbouring textures.
+        /// </summary>
+        public TextureAtlas(int size, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            mPadding = padding;
             mBaseSize = size;
             mSize = new Size(size, size);
             mOffset = new Point(0, 0);
@@ -43,8 +65,9 @@
             mRotated = false;
         }
 
-        private TextureAtlas(Size size, Point offset, int basesize)
-        {
+        private TextureAtlas(Size size, Point offset, int basesize, int padding)
+        {
+            mPadding = padding;
             mBaseSize = basesize;
             mSize = size;
             mOffset = offset;
@@ -106,19 +129,23 @@
                     if ((texture.Width <= mSize.Width) && (texture.Height <= mSize.Height))
                     {
                         mTexture = texture;
-                        if (mSize.Width > this.Texture.Width)
+                        int restWidth = mSize.Width - this.Texture.Width - mPadding;
+                        int restHeight = mSize.Height - this.Texture.Height - mPadding;
+                        if (restWidth > 0)
                         {
                             // Right strip: the width left beside the texture, only as tall as the
-                            // texture. Example: with base 256, a 64 by 128 texture in the empty
-                            // root yields a 192 by 128 region at (64, 0).
-                            mChildren.Add(new TextureAtlas(new Size(mSize.Width - texture.Width, this.Texture.Height), new Point(mOffset.X + this.Texture.Width, mOffset.Y), mBaseSize));
-                        }
-                        if (mSize.Height > this.Texture.Height)
+                            // texture. Example: with base 256 and no padding, a 64 by 128 texture
+                            // in the empty root yields a 192 by 128 region at (64, 0). A padding
+                            // of 2 makes it 190 by 128 at (66, 0).
+                            mChildren.Add(new TextureAtlas(new Size(restWidth, this.Texture.Height), new Point(mOffset.X + this.Texture.Width + mPadding, mOffset.Y), mBaseSize, mPadding));
+                        }
+                        if (restHeight > 0)
                         {
                             // Bottom strip: the full region width under the texture. In the same
-                            // example this is a 256 by 128 region at (0, 128), and the reported
-                            // offset is (0, 0) with scale (0.25, 0.5).
-                            mChildren.Add(new TextureAtlas(new Size(mSize.Width, mSize.Height - this.Texture.Height), new Point(mOffset.X, mOffset.Y + this.Texture.Height), mBaseSize));
+                            // example this is a 256 by 128 region at (0, 128), or 256 by 126 at
+                            // (0, 130) with a padding of 2. Either way the reported offset is
+                            // (0, 0) with scale (0.25, 0.5).
+                            mChildren.Add(new TextureAtlas(new Size(mSize.Width, restHeight), new Point(mOffset.X, mOffset.Y + this.Texture.Height + mPadding), mBaseSize, mPadding));
                         }
                         offset = new PointF((float)mOffset.X / (float)mBaseSize, (float)mOffset.Y / (float)mBaseSize);
                         scale = new PointF((float)texture.Width / (float)mBaseSize, (float)texture.Height / (float)mBaseSize);
@@ -140,13 +167,15 @@
                     {
                         mRotated = true;
                         mTexture = texture.Rotate();
-                        if (mSize.Width > this.Texture.Width)
-                        {
-                            mChildren.Add(new TextureAtlas(new Size(mSize.Width - this.Texture.Width, this.Texture.Height), new Point(mOffset.X + this.Texture.Width, mOffset.Y), mBaseSize));
-                        }
-                        if (mSize.Height > this.Texture.Height)
-                        {
-                            mChildren.Add(new TextureAtlas(new Size(mSize.Width, mSize.Height - this.Texture.Height), new Point(mOffset.X, mOffset.Y + this.Texture.Height), mBaseSize));
+                        int restWidth = mSize.Width - this.Texture.Width - mPadding;
+                        int restHeight = mSize.Height - this.Texture.Height - mPadding;
+                        if (restWidth > 0)
+                        {
+                            mChildren.Add(new TextureAtlas(new Size(restWidth, this.Texture.Height), new Point(mOffset.X + this.Texture.Width + mPadding, mOffset.Y), mBaseSize, mPadding));
+                        }
+                        if (restHeight > 0)
+                        {
+                            mChildren.Add(new TextureAtlas(new Size(mSize.Width, restHeight), new Point(mOffset.X, mOffset.Y + this.Texture.Height + mPadding), mBaseSize, mPadding));
                         }
                         offset = new PointF((float)mOffset.X / (float)mBaseSize, (float)mOffset.Y / (float)mBaseSize);
                         // Scale takes the unrotated texture's height for x and its width for y,
